The remover only judges a body on the frame it first shows up in its volume. Its memory of which bodies were inside goes stale in two cases.

When Remove is switched off, the last list is kept. A body that leaves and comes back while the remover is off is then skipped when Remove turns on again.

When the Used choices change while Remove is on, for example a controller selecting a new part or base, a matching item already inside is never removed until it leaves and re-enters.

Every body inside should be judged again as soon as Remove turns on or the Used choices change.

Each frame, Update copies the detector's bodies into _bodiesInside. Any body not found in _prevBodiesInside is passed to ShouldRemoveItem, and then the two lists swap. Because of this edge trigger a body is looked at once, on arrival. The check that stops all of this, if (!Remove) return, sits before the loop and before the swap. So whenever Remove is off, _prevBodiesInside keeps whatever it held on the last frame Remove was on.

The first consequence is a stale list. Say body B is inside while Remove is on, is judged, and does not match. Remove goes off, B leaves the volume and comes back. When Remove turns on again, B is still in the old _prevBodiesInside, so it is skipped. It stays unremoved until it leaves and enters once more. A body that was not in the old list, by contrast, is judged right away. The result depends on history the remover should not care about.

The second consequence is documented in a loop comment: if Used changes while a body sits inside, it is only removed after leaving and re-entering. For a remover driven by a controller this is a real gap. RemoverController sets Remove from whether any parts or bases are selected, and it pushes the selection into Choices through UpdateParts and UpdateBases. A program that sees a pallet sitting in the volume and then selects its base expects the pallet to disappear. Today it stays, because the pallet was judged once, with the base unused, and is never looked at again.

The cause in both cases is that the "already inside" memory outlives the criteria it was judged under. My fix is to forget that memory whenever the criteria change.

While Remove is off, I clear _prevBodiesInside before returning. On the first frame with Remove on, every body present is treated as newly entered. While Remove is on, I compare the current Used flags against a snapshot from the last judged frame. If any flag differs, I clear _prevBodiesInside before the loop, so every body inside is judged against the new choices.

The snapshot is a List<bool> holding the bases' flags followed by the parts' flags. A small helper writes each flag at its index and reports whether it differed or was missing. I walk Bases and Parts with foreach, as ResetProperties and Serialize already do, so I assume nothing about their collection type beyond enumeration. The choices are built once in Awake, so the number of entries stays fixed. On the very first call the snapshot is empty and reports a change. That only clears a list that is already empty at that point, so it is harmless.

I considered the opposite approach: keep tracking bodies even while Remove is off, so anything that entered during that time counts as known and is never removed. That breaks the natural controller pattern of detecting an item and then switching the remover on, where the item inside should be removed. I also considered dropping the edge trigger and judging every body every frame. That would repeat the Contains-free path needlessly and lean entirely on the DesMaterializing guard. Clearing the memory only when something changes keeps the existing per-entry behaviour in the steady state.

On edge cases: a body judged again after a change that is already being dematerialized is protected by the existing !item.DesMaterializing and !child.DesMaterializing checks, so it is not started twice. A choice going from Used to unused just judges the bodies again and removes nothing new. While paused or in Edit, the early return comes before the snapshot refresh. After unpausing, any change made meanwhile is still detected, because the snapshot was taken on the last judged frame. ResetState already clears both lists, so it needs nothing new. Nothing in serialization changes.

Two examples. First, a pallet sits inside with its base unused, and the controller then marks that base Used while Remove stays on. Today the pallet is in _prevBodiesInside, so it is never removed. Under the new lines the next frame's refresh reports a change, the list is cleared, ShouldRemoveItem finds the pallet's key among Bases with Used true, and the pallet and any child item are dematerialized. Second, with the toggle sequence above, body B is skipped today. Under the new lines _prevBodiesInside is empty when Remove turns on, so B is judged and removed if it matches.

A test should cover both cases. It should also check that a body staying inside with no change in Remove or Used is still judged only once. Toggling Remove off should leave the emissive colour update and the early exit otherwise unchanged. The file header, the comment on the buffers and the loop comment describing the old "leave and re-enter" behaviour all have to be corrected to match.

@@ -1,6 +1,7 @@
 /*
  * Removes items that enter its volume. While Remove is on and the mode isn't Edit or paused, it
- * checks each body that was not inside on the previous frame. If the body's key matches a Used
+ * checks each body that was not inside on the previous frame, and every body inside on the frame
+ * Remove turns on or a Used flag changes. If the body's key matches a Used
  * choice, its materialized item and any child item are dematerialized. Two lists swap each frame
  * to track which bodies were already inside. The choices are limited to the edit context's prefab
  * list, all start as Used, and serialization stores only the used names.
@@ -37,10 +38,16 @@
 
     /// <summary>
     /// A pair of buffers swapped each Update, so a body is judged only on the frame it first
-    /// appears.
+    /// appears. The previous list is emptied while Remove is off and when the Used choices
+    /// change, so every body inside is judged again.
     /// </summary>
     private List<BtRigidBody> _bodiesInside = new List<BtRigidBody>();
     private List<BtRigidBody> _prevBodiesInside = new List<BtRigidBody>();
+
+    /// <summary>
+    /// Used flags of the bases followed by the parts, as seen on the last judged frame.
+    /// </summary>
+    private List<bool> _usedSnapshot = new List<bool>();
 
     private ItemChoices _itemChoices;
     private EmitterRemoverContents _contents;
@@ -106,8 +113,18 @@
         if (scene.Paused || mediator.Current == Contexts.Edit)
             return;
 
+        // While Remove is off nothing is judged, so forget who was inside: when it turns on again,
+        // every body present at that moment is judged as if it had just entered.
         if (!Remove)
+        {
+            _prevBodiesInside.Clear();
             return;
+        }
+
+        // A change in the Used choices makes every body inside be judged again, so an item that
+        // sits in the volume when its choice becomes Used is removed without leaving first.
+        if (RefreshUsedSnapshot())
+            _prevBodiesInside.Clear();
         
         // Collects this frame's bodies into the buffer that held the data from two frames ago.
         _bodiesInside.Clear();
@@ -119,8 +136,8 @@
             BtRigidBody body = _contents.DetectedRigidBodies[i];
             _bodiesInside.Add(body);
 
-            // A body that stays inside is not rechecked. If Used changes while it sits there, it
-            // is only removed after leaving and re-entering.
+            // A body that stays inside is not rechecked while Remove and the Used choices stay the
+            // same; a change to either clears _prevBodiesInside above, so it is judged again.
             if (!_prevBodiesInside.Contains(body) && ShouldRemoveItem(body))
             {
                 var item = body.ParentVoxelObject.MaterializedItem;
@@ -141,6 +158,38 @@
         var aux = _bodiesInside;
         _bodiesInside = _prevBodiesInside;
         _prevBodiesInside = aux;
+    }
+
+    /// <summary>
+    /// Stores the current Used flags and returns true if any of them differs from the last call.
+    /// </summary>
+    private bool RefreshUsedSnapshot()
+    {
+        bool changed = false;
+        int index = 0;
+
+        foreach (var bases in _itemChoices.Bases)
+            changed |= StoreUsed(index++, bases.Used);
+
+        foreach (var part in _itemChoices.Parts)
+            changed |= StoreUsed(index++, part.Used);
+
+        return changed;
+    }
+
+    private bool StoreUsed(int index, bool used)
+    {
+        if (index >= _usedSnapshot.Count)
+        {
+            _usedSnapshot.Add(used);
+            return true;
+        }
+
+        if (_usedSnapshot[index] == used)
+            return false;
+
+        _usedSnapshot[index] = used;
+        return true;
     }
 
     private bool ShouldRemoveItem(BtRigidBody body)
